When a world places one random environment after another, the same one can come up twice in a row, so moving on can look as if nothing changed. Let designers choose, per world, to avoid immediate repeats where another environment is available. Worlds that don't opt in must behave as today.

SetEnvironment draws an index with Random.Range over either m_exclusiveList or Environments and instantiates that entry's prefab. Each draw is independent of the one before, and nothing records which prefab was used: m_currentEnvironment holds the instance, not the prefab it came from. With two entries, a forest and a cave, a draw that follows the forest is Random.Range(0, 2), so the forest returns half the time. On a short list that is frequent enough for a designer to want control over it.

I make this a public bool on the component, AvoidRepeat, false by default, next to the Environments list it affects. Always avoiding repeats would be simpler, but it would change the odds in every existing world. I also remember the prefab rather than the index, because an index into m_exclusiveList and an index into Environments do not mean the same entry, and GameHistoryManager calls SetEnvironment with both true and false. Comparing prefabs also covers a list that holds the same prefab more than once. Drawing again until the result differs would need its own guard for a list with a single prefab, so I filter the candidates first and draw once.

With the option on, the forest-then-draw case leaves only the cave among the candidates, and Random.Range(0, 1) gives 0, so the cave is certain. If the filter leaves nothing, as with a single entry, the full list is used and that environment repeats instead of the draw failing. With the option off, the draw is still one Random.Range call with the same bounds on the same list. SetEnvironmentByIndex has to record its prefab too, otherwise a random draw right after an explicit choice could repeat it; the index itself is always honoured, even when it repeats.

The memory lives on the component, so it starts empty whenever GameHistoryManager instantiates a new WorldEnvironement. A test should set the option with two distinct prefabs and check that consecutive draws alternate, that a draw after SetEnvironmentByIndex(0) yields the other prefab, and that a list of one still produces an environment. It should also switch between exclusive and normal draws, since both share the remembered prefab.

@@ -21,7 +21,12 @@
 
     public List<EnvironmentDefinition> Environments;
 
+    [Tooltip("Never pick the same Environment twice in a row, unless there is no other")]
+    public bool AvoidRepeat = false;
+
     private GameObject m_currentEnvironment;
+
+    private GameObject m_lastPrefab;
 
     private List<EnvironmentDefinition> m_exclusiveList = new List<EnvironmentDefinition>();
 
@@ -39,25 +44,25 @@
 
         // The chosen list needs at least one entry. The previous instance is not destroyed here;
         // only ClearEnvironment removes it.
-        GameObject prefab;
+        List<EnvironmentDefinition> candidates = exclusive ? m_exclusiveList : Environments;
 
-        if (exclusive == true)
+        if (AvoidRepeat == true)
         {
-            int rnd_exclu = Random.Range(0, m_exclusiveList.Count);
-            prefab = m_exclusiveList[rnd_exclu].Prefab;
-        }
-        else
-        {
-            int rnd = Random.Range(0, Environments.Count);
-            prefab = Environments[rnd].Prefab;
+            List<EnvironmentDefinition> others = candidates.FindAll(ed => ed.Prefab != m_lastPrefab);
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
         }
 
-        m_currentEnvironment = Instantiate(prefab, MainGameplay.Instance.EnvironmentParent);
+        m_lastPrefab = candidates[Random.Range(0, candidates.Count)].Prefab;
+        m_currentEnvironment = Instantiate(m_lastPrefab, MainGameplay.Instance.EnvironmentParent);
     }
 
     public void SetEnvironmentByIndex(int index)
     {
-        m_currentEnvironment = Instantiate(Environments[index].Prefab, MainGameplay.Instance.EnvironmentParent);
+        m_lastPrefab = Environments[index].Prefab;
+        m_currentEnvironment = Instantiate(m_lastPrefab, MainGameplay.Instance.EnvironmentParent);
     }
 
     public void SetExclusiveList()
